The whiteboard command list always offers all seven digit entries (F1 to F7), even for setups that only use a few of them, so every client gets buttons that do nothing useful there. It should be possible to say, when the provider is created, how many digit entries to offer. Creating it the usual way, without that count, must still give the full list of seven.

ProvideCommandSet returns one fixed array literal. It holds Save, a separator, Back, + and -, another separator, seven entries named "1" to "7" that send F1 to F7, then Erase on F8, a separator, and Clear. The seven digit entries are written out one by one, so nothing can trim them. A setup that only uses, say, three slots still shows "4" to "7", which send keys nobody has bound.

I want an optional count of digit entries, given once when the provider is built. It cannot go on ProvideCommandSet, because that method belongs to IApplicationProvider and its shape has to stay as it is. So I add a constructor that takes the count, and I keep an explicit parameterless constructor that chains to it with seven. Code that builds the provider with no arguments, including any reflection-based activation, still gets the list it gets today. The top limit is seven because F8 is already Erase: going higher would give two commands on the same key. So the constructor clamps the value into the range 0 to 7. A negative count gives no digit entries, and anything above seven gives seven. I clamp with conditional expressions so the class needs no using System just for Math.

The array literal cannot leave entries out, so I build the commands in a List<ApplicationCommand>. That needs using System.Collections.Generic. A loop from 1 up to the count adds each digit entry, with Name set to the number and Command set to "keyboard.keypress(F" plus the number plus ")". For every value in range this gives exactly the strings written today. The list is turned back into an array with List.ToArray, so Commands still gets an array, and the order stays Save, separator, Back, +, -, separator, digits, Erase, separator, Clear. A new collection is still built on every call, and the three images are still read through ResourceAccessor on every call, so the doc comment stays true. The comment that describes the groups talks about "the seven F-key entries", so it needs rewording to say the count is configurable and is seven by default.

For example, new DesktopWhiteboardProvider() today and afterwards yields 16 commands, with "1" to "7" at positions 7 to 13 and Erase at 14. new DesktopWhiteboardProvider(3) yields 12 commands: Save, "", Back, +, -, "", "1", "2", "3", Erase, "", Clear. The count 0 yields 9, with Erase coming straight after the second separator. The count 12 behaves like 7.

A test should check that the default list has 16 entries whose Command strings match today's literals, position by position. It should check that a count of 3 leaves exactly F1 to F3 in place, with Erase still on F8. It should also check that a negative count and a count above seven are clamped.

@@ -4,11 +4,30 @@
  * and F8 for Erase. Three entries also carry a PNG image that is read as a byte array through
  * ResourceAccessor.
  */
+using System.Collections.Generic;
 using CaldeLia.CanViz.Data.Packets.Commands;
 using CaldeLia.Core.ComponentModel;
 
 namespace CaldeLia.CanViz.Server.Modules.Applications {
     public class DesktopWhiteboardProvider : IApplicationProvider {
+
+        /// <summary>
+        /// Highest number of digit entries; F8 is taken by Erase, so only F1 to F7 are free.
+        /// </summary>
+        public const int MaxDigitEntries = 7;
+
+        private readonly int _digitEntryCount;
+
+        public DesktopWhiteboardProvider() : this(MaxDigitEntries) {
+        }
+
+        /// <summary>
+        /// Offers only the first <paramref name="digitEntryCount"/> digit entries. Values below
+        /// zero count as zero and values above MaxDigitEntries count as MaxDigitEntries.
+        /// </summary>
+        public DesktopWhiteboardProvider(int digitEntryCount) {
+            _digitEntryCount = digitEntryCount < 0 ? 0 : (digitEntryCount > MaxDigitEntries ? MaxDigitEntries : digitEntryCount);
+        }
 
         /// <summary>
         /// Builds a new array on every call, so the three images are fetched through
@@ -17,26 +36,24 @@
         /// </summary>
         public ApplicationCommandSet ProvideCommandSet() {
             // Entries with an empty Name and Command sit between the groups: Save; then Back, +
-            // and -; then the seven F-key entries and Erase; then Clear.
+            // and -; then the configured number of F-key entries (seven by default) and Erase;
+            // then Clear.
+            var commands = new List<ApplicationCommand> {
+                new ApplicationCommand { Name = "Save", Command = "keyboard.keypress(LControl+LSHIFT+VK_S)"},
+                new ApplicationCommand { Name = "", Command = ""},
+                new ApplicationCommand { Name = "Back", Command = "keyboard.keypress(LControl+VK_Z)", Image = ResourceAccessor.GetResource<byte[]>("CaldeLia.CanViz.Server.Modules.Applications.Aseprite.commands2.png") },
+                new ApplicationCommand { Name = "+", Command = "keyboard.keypress(LCONTROL+UP)"},
+                new ApplicationCommand { Name = "-", Command = "keyboard.keypress(LCONTROL+DOWN)"},
+                new ApplicationCommand { Name = "", Command = ""}
+            };
+            for (var i = 1; i <= _digitEntryCount; i++) {
+                commands.Add(new ApplicationCommand { Name = i.ToString(), Command = "keyboard.keypress(F" + i + ")"});
+            }
+            commands.Add(new ApplicationCommand { Name = "Erase", Command = "keyboard.keypress(F8)", Image = ResourceAccessor.GetResource<byte[]>("CaldeLia.CanViz.Server.Modules.Applications.Aseprite.commands7.png") });
+            commands.Add(new ApplicationCommand { Name = "", Command = ""});
+            commands.Add(new ApplicationCommand { Name = "Clear", Command = "keyboard.keypress(LCONTROL+VK_L)", Image = ResourceAccessor.GetResource<byte[]>("CaldeLia.CanViz.Server.Modules.Applications.Aseprite.commands5.png") });
             return new ApplicationCommandSet {
-                Commands = new[] {
-                    new ApplicationCommand { Name = "Save", Command = "keyboard.keypress(LControl+LSHIFT+VK_S)"},
-                    new ApplicationCommand { Name = "", Command = ""},
-                    new ApplicationCommand { Name = "Back", Command = "keyboard.keypress(LControl+VK_Z)", Image = ResourceAccessor.GetResource<byte[]>("CaldeLia.CanViz.Server.Modules.Applications.Aseprite.commands2.png") },
-                    new ApplicationCommand { Name = "+", Command = "keyboard.keypress(LCONTROL+UP)"},
-                    new ApplicationCommand { Name = "-", Command = "keyboard.keypress(LCONTROL+DOWN)"},
-                    new ApplicationCommand { Name = "", Command = ""},
-                    new ApplicationCommand { Name = "1", Command = "keyboard.keypress(F1)"},
-                    new ApplicationCommand { Name = "2", Command = "keyboard.keypress(F2)"},
-                    new ApplicationCommand { Name = "3", Command = "keyboard.keypress(F3)"},
-                    new ApplicationCommand { Name = "4", Command = "keyboard.keypress(F4)"},
-                    new ApplicationCommand { Name = "5", Command = "keyboard.keypress(F5)"},
-                    new ApplicationCommand { Name = "6", Command = "keyboard.keypress(F6)"},
-                    new ApplicationCommand { Name = "7", Command = "keyboard.keypress(F7)"},
-                    new ApplicationCommand { Name = "Erase", Command = "keyboard.keypress(F8)", Image = ResourceAccessor.GetResource<byte[]>("CaldeLia.CanViz.Server.Modules.Applications.Aseprite.commands7.png") },
-                    new ApplicationCommand { Name = "", Command = ""},
-                    new ApplicationCommand { Name = "Clear", Command = "keyboard.keypress(LCONTROL+VK_L)", Image = ResourceAccessor.GetResource<byte[]>("CaldeLia.CanViz.Server.Modules.Applications.Aseprite.commands5.png") }
-                }
+                Commands = commands.ToArray()
             };
         }
 
